The data type map reads each data type's base type id from its HasSubtype reference but never resolves it. Nothing links a type to its base or to its subtypes. Each namespace's type list simply follows the order in which the types were collected, so a derived structure can appear before the structure it extends. Anything that walks a namespace and expects base types to be known before their subtypes has to rebuild the hierarchy itself. The map should resolve base and derived types within the node set and list every namespace's types with ancestors ahead of descendants.

Today `DataTypeSlim.Of` stores the first inverse HasSubtype target as `BaseTypeId`, and that string is the only inheritance information the map keeps. No pass turns it into an object link the way `ConstructRelations` does for encodings, descriptions and dictionaries. `DefineNamespaces` then walks `this.dataTypes.Values` and appends each kept type to its namespace's `Types` list. The order of that list is whatever the dictionary yields, which in practice is probably the order in which `ClassifyNodes` met the nodes. Node sets do not promise that a base type comes before its subtypes, so a consumer of `GetDataTypeNamespaces` can receive a subtype before its base.

Take a node set in namespace 2 with `Derived` (ns=2;i=3002) written before `Base` (ns=2;i=3001). Both have definitions and no dictionary. `Derived` carries an inverse HasSubtype to ns=2;i=3001. Today the namespace entry for index 2 holds [Derived, Base]. Only the string "ns=2;i=3001" on `Derived` shows that they are related. With the change, `Derived.BaseType` is the `Base` instance, `Base.DerivedTypes` contains `Derived`, and the namespace holds [Base, Derived].

The resolution follows the existing pattern. A new pass, `ConstructHierarchy`, looks up each `BaseTypeId` in `dataTypes` with the same null check that `ConstructRelations` uses before `TryGetValue`. It sets `BaseType` on the subtype and adds the subtype to `DerivedTypes` on the base. The keys are NodeId strings as written in the node set. A base outside the node set, such as Structure from the standard namespace, is therefore not found and `BaseType` stays null. That matches how unresolved encoding or description ids simply leave a link unset today. A base written as an alias is probably also not resolved, for the same reason. I accept that instead of inventing a reverse alias lookup.

The pass needs only the `dataTypes` table, so in principle it could run anywhere after `ClassifyNodes`. I place it right after `ConstructRelations` so that all linking steps come before the completion steps. Ordering has to happen after `DefineNamespaces`, because it reorders the lists that step fills. I therefore add a separate `OrderNamespaces` step between `DefineNamespaces` and `DefineSystems`, and I update the `Load` comment that explains why the sequence matters.

I considered sorting inside `DefineNamespaces` while types are added. But a type's base may not have been visited yet at that point, and whether the base lands in the namespace at all depends on its own `TypeDefinition` and `HasTypeDictionary`. Sorting a finished list is simpler and keeps `DefineNamespaces` as it is. I also considered a full sort on inheritance depth. It would reorder unrelated types and would need a depth that is well defined even when the links form a cycle. A depth-first visit that places each type's nearest in-namespace ancestor first keeps unrelated types in their current relative order and touches only what inheritance requires.

The ordering logic lives on `DataTypeNamespaceSlim` as `OrderByInheritance`, because it concerns only that namespace's `Types`. It builds a set of members and a visited set. For each type in the current order, it looks up the nearest ancestor that is also a member, visits it first, then appends the type. The result replaces the list contents in place. The `Types` list object stays the same instance, and its count and membership do not change. Only the order does.

"Nearest ancestor that is a member" matters because `DefineNamespaces` skips types without a definition and types described by a dictionary. Suppose `A` derives from `B` and `B` from `C`, all in namespace 2, but `B` has no definition and is skipped. The namespace then holds `A` and `C`, and `A` must still follow `C`. Walking up with `GetBaseTypes` and taking the first member handles this. Ancestors in other namespaces are passed over the same way, so ordering stays within each namespace. Cross-namespace order, meaning the order of the namespace entries themselves, is left unchanged. That is a wider question than this task.

Cycles need care because the data comes from a file. A type whose HasSubtype names itself is left unlinked by `ConstructHierarchy`, so `BaseType` never points at its owner. Longer cycles such as A→B→A can still be linked. `GetBaseTypes` therefore keeps a seen set seeded with the starting type and stops as soon as a type repeats. The visit marks a type as visited before it descends, so recursion stops when it comes back around. For A and B forming a cycle with A listed first, visiting A marks A and finds B as the nearest member ancestor. Visiting B marks B and finds A, which returns at once. B is appended, then A, which gives [B, A] with no infinite loop. That order is arbitrary but deterministic, and it is the best available for malformed input.

`GetBaseTypes` is public on `DataTypeSlim` because a consumer that wants the whole chain, not just the nearest link, would otherwise have to repeat the cycle guard. It is an iterator, so its body, including the seen set, runs only when it is enumerated. `DerivedTypes` is created empty in the constructor next to `Encodings`, so it is never null even for types that no pass touches. `BaseType` has a setter like `Encoding` and `Dictionary` on the other slim classes, because a pass fills it after construction.

Comments that the change would make false need updating. The `Load` summary describes the order of steps. The `DataTypeNamespaceSlim` constructor comment says only `DefineNamespaces` appends to the list. The `DataTypeSlim.Of` comment says the HasSubtype target "becomes the base type", which should now say it becomes `BaseTypeId` and is resolved later. The file header gains a sentence on the hierarchy pass. I also add a summary to `GetDataTypeNamespaces` stating the ordering guarantee, since callers rely on that method.

Several things stay as they are. Which types land in which namespace is unchanged, because `DefineNamespaces` is not touched and ordering only permutes. The dictionary and system passes do not read the new links. `HasTypeDictionary` and its caching are unaffected. Exceptions are unchanged: the new passes use `TryGetValue` behind null checks and add no throwing paths. Node ids are unique in `dataTypes`, because `ClassifyNodes` would already have thrown on a duplicate. The `Types` list therefore holds distinct instances, and the member set loses nothing.

A test should load a small node set where a subtype precedes its base in the same namespace and assert the namespace order becomes base first. It should check that `BaseType` and `DerivedTypes` point at the right instances. It should cover a skipped middle type, to confirm the grandchild still follows the grandparent. It should cover a base in another namespace, to confirm the subtype keeps its position and `BaseType` is still linked. It should cover a self-referencing type and a two-type cycle, to confirm `Load` returns and both types remain in the list. Finally, unrelated types should keep their original relative order.

@@ -2,7 +2,9 @@
  * Builds an index of a node set's data types and links each type to its encodings, type
  * descriptions, type dictionaries, namespaces and type systems. Load calls the private
  * constructor, sorts every node into keyed tables, and then runs linking and completion passes in
- * a fixed order, because later passes read links that earlier ones set. The nested slim classes
+ * a fixed order, because later passes read links that earlier ones set. A hierarchy pass links each
+ * data type to its base type and subtypes, and each namespace lists its types with base types ahead
+ * of the types derived from them. The nested slim classes
  * hold node ids read from references, and those passes fill in their object links. Callers read
  * the results through the three Get methods after Load returns.
  */
@@ -117,10 +119,12 @@
 
         /// <summary>
         /// The order matters. ConstructRelations needs every table from ClassifyNodes.
+        /// ConstructHierarchy needs only the data type table and links base and derived types.
         /// CompleteDictionaries picks types whose Encodings list is still empty after linking.
         /// DefineNamespaces reads HasTypeDictionary, which depends on the linked encodings and
         /// descriptions and on the flag CompleteDictionaries sets. Swapping steps changes which
-        /// types land in namespaces.
+        /// types land in namespaces. OrderNamespaces reorders the lists DefineNamespaces fills,
+        /// using the base type links, so it must run after both.
         /// </summary>
         public static OpcDataTypeMap Load(OpcNodeSet nodeSet)
         {
@@ -128,9 +132,11 @@
 
             dataTypeMap.ClassifyNodes();
             dataTypeMap.ConstructRelations();
+            dataTypeMap.ConstructHierarchy();
             dataTypeMap.CompleteDictionaries();
             dataTypeMap.CompleteNamespaces();
             dataTypeMap.DefineNamespaces();
+            dataTypeMap.OrderNamespaces();
             dataTypeMap.DefineSystems();
 
             return dataTypeMap;
@@ -145,6 +151,11 @@
             return this.dataTypeDictionaries.Values;
         }
 
+        /// <summary>
+        /// Within each namespace, Types lists every type after those of its ancestors that belong
+        /// to the same namespace. Types unrelated by inheritance keep the order in which they were
+        /// collected.
+        /// </summary>
         public IEnumerable<DataTypeNamespaceSlim> GetDataTypeNamespaces()
         {
             return this.dataTypeNamespaces.Values;
@@ -294,6 +305,31 @@
             }
         }
 
+        // Construct the inheritance relations between the data types.
+        private void ConstructHierarchy()
+        {
+            // BaseTypeId comes from the data type's inverse HasSubtype reference. Only base types
+            // defined in this node set can be resolved. A base such as Structure from the standard
+            // namespace is usually absent, and BaseType then stays null.
+            foreach (DataTypeSlim dataType in this.dataTypes.Values)
+            {
+                // The null check avoids TryGetValue throwing on a null key, and an id that is not
+                // found leaves the link unset.
+                if (dataType.BaseTypeId != null && this.dataTypes.TryGetValue(dataType.BaseTypeId, out DataTypeSlim baseType))
+                {
+                    // A type naming itself as its base is left unlinked, so walking up the chain
+                    // cannot loop on it. Longer cycles are stopped by GetBaseTypes.
+                    if (object.ReferenceEquals(baseType, dataType))
+                    {
+                        continue;
+                    }
+
+                    dataType.BaseType = baseType;
+                    baseType.DerivedTypes.Add(dataType);
+                }
+            }
+        }
+
         // Define the namespaces for each type.
         private void DefineNamespaces()
         {
@@ -333,6 +369,17 @@
                     string namespaceUri = this.nodeSet.GetNamespaceUri(namespaceIndex);
                     dataTypeNamespaces.Add(namespaceIndex, new DataTypeNamespaceSlim(namespaceUri, namespaceIndex, dataType));
                 }
+            }
+        }
+
+        // Order the types of each namespace so that base types precede their subtypes.
+        private void OrderNamespaces()
+        {
+            // Only the order within each Types list changes; which types a namespace holds stays
+            // as DefineNamespaces decided.
+            foreach (DataTypeNamespaceSlim dataTypeNamespace in this.dataTypeNamespaces.Values)
+            {
+                dataTypeNamespace.OrderByInheritance();
             }
         }
 
@@ -716,7 +763,7 @@
         {
             /// <summary>
             /// The index is cast to int for OpcNamespace.Create. The params types are copied into a
-            /// new list, which DefineNamespaces then appends to.
+            /// new list, which DefineNamespaces then appends to and OrderNamespaces reorders.
             /// </summary>
             public DataTypeNamespaceSlim(string uri, uint index, params DataTypeSlim[] types)
             {
@@ -728,6 +775,50 @@
             public OpcNamespace Namespace { get; }
 
             public List<DataTypeSlim> Types { get; }
+
+
+            /// <summary>
+            /// Reorders Types in place so that each type follows the nearest of its ancestors that
+            /// is also a member of this namespace. Ancestors outside the namespace, whether skipped
+            /// or in another namespace, are passed over. Types without such an ancestor keep their
+            /// relative order, and a cycle in the base links is broken at the first type met again.
+            /// </summary>
+            public void OrderByInheritance()
+            {
+                HashSet<DataTypeSlim> members = new HashSet<DataTypeSlim>(this.Types);
+                HashSet<DataTypeSlim> visited = new HashSet<DataTypeSlim>();
+                List<DataTypeSlim> ordered = new List<DataTypeSlim>(this.Types.Count);
+
+                foreach (DataTypeSlim type in this.Types)
+                {
+                    Visit(type, members, visited, ordered);
+                }
+
+                // The list instance is kept, so references taken before ordering see the result.
+                this.Types.Clear();
+                this.Types.AddRange(ordered);
+            }
+
+            private static void Visit(DataTypeSlim type, HashSet<DataTypeSlim> members, HashSet<DataTypeSlim> visited, List<DataTypeSlim> ordered)
+            {
+                // The type is marked before descending, so a cycle returns here instead of
+                // recursing without end.
+                if (!visited.Add(type))
+                {
+                    return;
+                }
+
+                // For example, when A derives from B and B from C, but B was skipped by
+                // DefineNamespaces, A still follows C.
+                DataTypeSlim ancestor = type.GetBaseTypes().FirstOrDefault(members.Contains);
+
+                if (ancestor != null)
+                {
+                    Visit(ancestor, members, visited, ordered);
+                }
+
+                ordered.Add(type);
+            }
         }
 
         // A slim data type.
@@ -758,10 +849,39 @@
                 this.EncodingIds = encodingIds;
 
                 this.Encodings = new List<DataTypeEncodingSlim>(encodingIds.Length);
-            }
-
+                this.DerivedTypes = new List<DataTypeSlim>();
+            }
+
+
+            /// <summary>
+            /// Set only by ConstructHierarchy. It stays null when BaseTypeId is null or names a
+            /// type outside the node set.
+            /// </summary>
+            public DataTypeSlim BaseType { get; set; }
 
             public string BaseTypeId { get; }
+
+            /// <summary>
+            /// Starts empty, and ConstructHierarchy adds each type whose BaseType is this type.
+            /// </summary>
+            public List<DataTypeSlim> DerivedTypes { get; }
+
+            /// <summary>
+            /// Enumerates the resolved base types, nearest first. The walk ends at a type without a
+            /// resolved base or at the first type that appears again, so a cycle in the base links
+            /// cannot loop.
+            /// </summary>
+            public IEnumerable<DataTypeSlim> GetBaseTypes()
+            {
+                HashSet<DataTypeSlim> seen = new HashSet<DataTypeSlim> { this };
+                DataTypeSlim baseType = this.BaseType;
+
+                while (baseType != null && seen.Add(baseType))
+                {
+                    yield return baseType;
+                    baseType = baseType.BaseType;
+                }
+            }
 
             public List<DataTypeEncodingSlim> Encodings { get; }
 
@@ -840,7 +960,8 @@
                     }
                 }
 
-                // The first HasSubtype target read with the flag false becomes the base type. All
+                // The first HasSubtype target read with the flag false becomes BaseTypeId, which
+                // ConstructHierarchy resolves to BaseType. All
                 // HasEncoding targets read with the flag true become EncodingIds, which
                 // HasTypeDictionary checks alongside the linked Encodings.
                 string[] baseTypeIds = OpcNodeSet.GetReferenceTargets(node, map.HasSubtypeAlias, false);
